The lobby's in-app message sequence reports messages the player never saw. If the stage is cancelled or the server stops responding while a popup is still loading, the message is recorded as shown anyway. The email upsell events go out before it is known whether the popup will appear at all. Popups also leak: silent ones, and any left over when the sequence stops early, are never disposed. A message should be recorded, and its upsell reported, only once its popup goes up on the lobby screen, and every popup created should be disposed.

ShowInAppMessages builds an array holding every popup and then passes them one by one to ShowInApp. Two kinds of bookkeeping hang on that walk: the upsell events for an AcceptGooglePlus message, and the call to HandleInAppShow once a popup is done. Both are meant to say that the player saw something, and in the present code neither is tied to a popup actually reaching the screen.

The recording problem sits at the end of ShowInApp. A single try block covers both loading the popup and showing it modally, and it swallows NoResponseException and OperationCanceledException. Control then falls through to HandleInAppShow, whichever await the exception came from. A load that returns false skips the recording, because it returns from inside the try, but a load that throws does not. Two failures that look the same to the player are treated in opposite ways.

The upsell problem is one of order. The loop posts FbEmailUpsellShown and the UpsellShow event before it calls ShowInApp, so they go out for a silent message, for a popup whose load fails, when there is no lobby screen, and when the stage is already cancelled. Any figure built on those events counts offers that never appeared.

The leak comes from ownership. ShowInApp disposes a popup only in the finally of its try block, yet the silent check and the ThrowIfCancellationRequested call both sit above that try. A silent popup is therefore never disposed, nor is the one that meets an already cancelled token. Popups further along the array are not disposed either, since the exception ends the loop and nothing goes back for them.

Take three ordinary messages A, B and C, where B is an AcceptGooglePlus one, and suppose the stage is cancelled while A is loading. Today A's load throws, the exception is swallowed, A is disposed and HandleInAppShow records A as shown. The loop moves to B, posts both upsell events, and only then does ShowInApp throw at its token check. B and C are left undisposed. So one message is recorded and one upsell reported for a player who saw nothing, and two popups leak.

With the new code the same input gives a clean result. A's load throws before the shown flag is set, so A is disposed and not recorded. The next index is already 2 when B is handed over; B's token check throws inside a try whose finally disposes B, and no upsell is posted. The exception reaches the catch in ShowInAppMessages, and its finally disposes everything from index 2 onwards, which is C. That makes three disposals, no recording and no events.

The rule I want is that ShowInApp owns whatever popup it receives and disposes it on every way out. To get there I split it. The outer method keeps the silent check, the token check, the disposal and the recording; a new LoadAndShowInApp does the loading and the modal, swallows the same two exceptions as before, and returns whether the popup went up. A smaller option is to add a Dispose call in front of each early exit, but that leaves the rule scattered over several lines and easy to break with the next early return.

The token check has to stay outside the part that swallows cancellations. If I simply moved it into the existing try, a cancelled stage would no longer throw out of ShowInApp, and the loop would walk through all the remaining popups instead of stopping. In the outer method it sits under a try with only a finally, so the exception still escapes exactly as it does today, with the popup disposed on the way.

For the upsell I consider posting the events after ShowInApp returns, based on a boolean result. That puts them after the modal has closed and after HandleMessage has run, so an accepted offer could be reported before the offer itself. Instead ShowInApp takes an optional callback that fires just before the modal opens. The loop passes one that reports the upsell for its own message, and the check on the action moves into a small helper.

The callback is optional for a reason. The marketing area also calls ShowInApp with a popup built from its linked message, and that path does not get upsell events from this loop today. Posting them directly inside ShowInApp would start reporting upsells from there as well, which is a different decision. With a null default the existing call compiles as it is and reports nothing new, though it does gain the corrected recording and disposal.

I set the shown flag immediately before the modal starts, not after it finishes. A player who has the popup in front of them when the stage is cancelled has seen it, and the present code records that case, so it should go on being recorded. There is also a narrow gap where the load succeeds but the token is cancelled before the continuation runs, so I check the token once more just ahead of the flag. That exception is swallowed locally with the flag still false. If ShowModal itself fails with one of the swallowed exceptions before drawing anything, the message still counts, as it does now.

In ShowInAppMessages I keep creating all popups up front. Creating each one lazily inside the loop would remove the leftovers altogether, but it would also change when CreateInAppMessagePopup runs relative to the earlier modals, and I have no need to alter that. An index that moves on before each hand-over marks exactly where ownership changes, so no popup is disposed twice. The array starts out empty, so the cleanup is harmless if the precheck throws before any popup exists.

One consequence deserves a check. A message whose load gets no response is no longer recorded, so it will probably be offered again on a later lobby visit. I think that is right, since it matches what already happens when the load returns false. Disposing a popup that has never begun loading is new as well; it is probably safe, because popups whose load fails are disposed today, but the Dispose implementation should be looked at.

A test should pin the three-message case: cancel during the first load, then expect three disposals, no HandleInAppShow call and no upsell events. Beside it belong a silent message, which is disposed and nothing more; an AcceptGooglePlus message whose load returns false, which today posts the upsell and afterwards must not; and a popup cancelled while on screen, which is still recorded once. For a popup that closes normally with true, the order should be upsell, HandleMessage, disposal, then HandleInAppShow.

@@ -2,7 +2,9 @@
  * Runs the lobby's in-app message popups, deeplink coupon collection, the daily bonus sub-stage
  * and the friends sub-stage. In-app messages are filtered first, then each one becomes a popup
  * that is loaded, shown modally and disposed in turn, with the stage's cancellation token able to
- * stop the sequence. A coupon token is checked against a pattern and collected through the request
+ * stop the sequence; popups it never reaches are disposed too. A message is recorded as shown only
+ * when its popup goes up on the lobby screen. A coupon token is checked against a pattern and
+ * collected through the request
  * facade; a positive result shows a bonus popup and then either credits coins or enters free-spin
  * mode. The daily bonus result credits coins and may lead to social sharing.
  */
@@ -43,6 +45,18 @@
         }
 
         /// <summary>
+        /// Reports the email upsell for an AcceptGooglePlus message; other messages report nothing.
+        /// It has to run when the popup goes up, not while the popup is still queued or loading.
+        /// </summary>
+        private void ReportUpsellShown(MessageItem message)
+        {
+            if (message.Action != MessageItem.MessageAction.AcceptGooglePlus)
+                return;
+            Analytics.Instance.FbEmailUpsellShown();
+            EventStream.PostEvent(new FacebookEvent(FacebookEvents.UpsellShow));
+        }
+
+        /// <summary>
         /// Drops an AcceptGooglePlus message when the user is not logged in or has already granted
         /// the "email" permission; every other message passes unchanged, in its original order.
         /// </summary>
@@ -71,28 +85,32 @@
             // Nothing is shown when the parameters carry a null or empty in-app list.
             if (this.Parameters.InAppMessages != null && this.Parameters.InAppMessages.Count != 0)
             {
+                // Popups from nextPopup onwards have not been handed to ShowInApp yet, so this
+                // method still has to dispose them.
+                InAppMessagePopup[] inAppMessagePopupArray = new InAppMessagePopup[0];
+                int nextPopup = 0;
                 try
                 {
                     messages = await this.PreCheckInApps(messages);
                     // ToArray creates every popup once, before any of them is shown.
-                    InAppMessagePopup[] inAppMessagePopupArray = messages.Select<MessageItem, InAppMessagePopup>(this.CreateInAppMessagePopup).ToArray<InAppMessagePopup>();
-                    for (int index = 0; index < inAppMessagePopupArray.Length; ++index)
+                    inAppMessagePopupArray = messages.Select<MessageItem, InAppMessagePopup>(this.CreateInAppMessagePopup).ToArray<InAppMessagePopup>();
+                    while (nextPopup < inAppMessagePopupArray.Length)
                     {
-                        InAppMessagePopup inApp = inAppMessagePopupArray[index];
-                        // These events are posted before ShowInApp runs, so they are sent even
-                        // when that call returns without displaying the popup.
-                        if (inApp.Message != null && inApp.Message.Action == MessageItem.MessageAction.AcceptGooglePlus)
-                        {
-                            Analytics.Instance.FbEmailUpsellShown();
-                            EventStream.PostEvent(new FacebookEvent(FacebookEvents.UpsellShow));
-                        }
+                        // The index moves on before the call, since ShowInApp always disposes the
+                        // popup it is given.
+                        InAppMessagePopup inApp = inAppMessagePopupArray[nextPopup++];
                         // Awaiting here shows popups one at a time; a cancellation escapes to the
                         // catch below and silently skips the rest.
-                        await this.ShowInApp(inApp);
+                        await this.ShowInApp(inApp, () => this.ReportUpsellShown(inApp.Message));
                     }
                 }
                 catch (OperationCanceledException)
                 {
+                }
+                finally
+                {
+                    for (; nextPopup < inAppMessagePopupArray.Length; ++nextPopup)
+                        inAppMessagePopupArray[nextPopup].Dispose();
                 }
             }
         }
@@ -136,22 +154,50 @@
             }
         }
 
-        private async Task ShowInApp(InAppMessagePopup popup)
-        {
-            // Silent messages return before loading, disposal or HandleInAppShow.
-            if (popup.Message.Type == MessageItem.MessageType.Silent)
-                return;
-            this.CancellationToken.ThrowIfCancellationRequested();
+        /// <summary>
+        /// Shows one popup and disposes it on every way out. onShowing runs just before the popup
+        /// goes up, and not at all when it never does.
+        /// </summary>
+        private async Task ShowInApp(InAppMessagePopup popup, Action onShowing = null)
+        {
             MessageItem iaMessage = popup.Message;
+            bool shown;
             try
             {
-                // A failed load returns from inside the try, so the finally block disposes the
-                // popup but HandleInAppShow is skipped.
+                // Silent messages are disposed without being loaded or recorded as shown.
+                if (iaMessage.Type == MessageItem.MessageType.Silent)
+                    return;
+                // Nothing swallows this one, so a cancelled stage ends the caller's sequence.
+                this.CancellationToken.ThrowIfCancellationRequested();
+                shown = await this.LoadAndShowInApp(popup, onShowing);
+            }
+            finally
+            {
+                popup.Dispose();
+            }
+            if (shown)
+                this._inAppManager.HandleInAppShow(iaMessage);
+        }
+
+        /// <summary>
+        /// Returns true when the popup went up on the lobby screen, however it was closed.
+        /// </summary>
+        private async Task<bool> LoadAndShowInApp(InAppMessagePopup popup, Action onShowing)
+        {
+            MessageItem iaMessage = popup.Message;
+            bool shown = false;
+            try
+            {
                 if (!await popup.LoadAsync(this.CancellationToken).WithCancellation<bool>(this.CancellationToken))
-                    return;
+                    return false;
                 ILobbyScreen screen = this._lobbyScreen;
                 if (screen == null)
-                    return;
+                    return false;
+                // Last point at which a cancellation still means the popup was never seen.
+                this.CancellationToken.ThrowIfCancellationRequested();
+                shown = true;
+                if (onShowing != null)
+                    onShowing();
                 // The modal finishes when the popup raises Close; a true result hands the message
                 // to the handler.
                 if (await screen.ShowModal<bool>((ISceneObjectHolder)popup, TaskHelpers.FromEvent<bool>(a => popup.Close += a, a => popup.Close -= a, this.CancellationToken), null, 0.35f, Evtero.Mode.Asynchronous))
@@ -163,13 +209,8 @@
             catch (OperationCanceledException)
             {
             }
-            finally
-            {
-                popup.Dispose();
-            }
-            // Reached after the modal closes or after a NoResponseException or cancellation is
-            // swallowed.
-            this._inAppManager.HandleInAppShow(iaMessage);
+            // Still true when a swallowed exception closed a popup that was already up.
+            return shown;
         }
 
         public async Task ProcessDailyBonus()
